The worksheet reader only works when the Dimensions record comes before every cell record. A sheet without one fails with a null reference on its first cell. A Dimensions record that arrives after cells throws away everything read so far. Also, whenever cells run past the declared size, the grid is reallocated and fully copied once per new row or column. Large sheets with an understated or zero Dimensions record then take quadratic time. The grid should come out with the same contents and exact size in every record order, and growing it should cost little.

Today the Dimensions case builds the whole grid. It allocates `new string[dims.FirstUnusedRow, dims.FirstUnusedColumn]` and fills every slot with `string.Empty`. Every cell case first calls `VerifySize(row, column)`, which starts with `Cells.GetLength(0)`. Nothing else creates `Cells`, so any cell record read before a Dimensions record dereferences a null field and throws.

The reverse order is also broken. If a Dimensions record shows up after some cells, the case runs again and replaces `Cells` with a fresh empty array, silently dropping whatever those records stored. The header comment states the constraint openly ("has to precede any cell record"), but the reader neither enforces nor tolerates it.

The third weakness is in `VerifySize`. When a cell falls outside, it computes `newHeight = Math.Max(row + 1, height)` and `newWidth = Math.Max(column + 1, width)`. It then allocates exactly that and copies every old row across. Rows usually arrive in ascending order. If the Dimensions record understates the sheet, or reads zero, each new row triggers a full reallocation and copy. For n such rows the total work is quadratic.

I want one code path that owns the grid's size. I will keep two counts, `rowCount` and `columnCount`, that record the logical size: the largest of the declared dimensions and every cell position seen so far, plus one. `Cells` becomes storage that may be larger than that while reading. A single `EnsureSize(height, width)` raises the counts and makes sure the storage covers them. `VerifySize(row, column)` becomes `EnsureSize(row + 1, column + 1)`, and the Dimensions case calls `EnsureSize(dims.FirstUnusedRow, dims.FirstUnusedColumn)` too. A late Dimensions record can then only enlarge the grid, never wipe it, and a missing one no longer matters.

When storage runs short, I grow the short dimension to at least double its current capacity, or to the needed size if that is larger. The other dimension stays as it is. The first allocation, normally from the Dimensions record, is exact, so the common case of a correct Dimensions record allocates once and never copies.

Because storage can now be larger than the logical size, the reader must cut it back before returning. Callers use `Cells` directly: the workbook stores `worksheet.Cells` straight into its sheet list, so any extra rows or columns would show up there as spurious empty cells. The trim has to run after the main `do ... while (keepReading)` loop, not inside the EOF case. Nested non-worksheet substreams are skipped by their own inner loop, which consumes their EOF without going through that case. The worksheet's own EOF is the only way out of the outer loop, so right after it is the natural point.

I considered keeping `VerifySize` as it is and only creating a grid lazily when `Cells` is null. That fixes the crash but leaves the quadratic growth and the loss of cells on a late Dimensions record. I also considered pre-scanning the substream for the largest row and column. That would duplicate the record-walking logic, including the awkward Formula-to-String skipping and the nested BOF skipping, so keeping the bounds as we go is simpler.

For the copying itself, I am pulling the row-by-row `Array.Copy` into a static `Resize(source, newHeight, newWidth)`. It creates an all-empty target and copies the overlapping part of each source row. The source stride is `source.GetLength(1)` and the target stride is `newWidth`. This keeps the row-major reasoning that the old summary explained, and it serves both growing and trimming. Trimming copies `Math.Min` of each dimension, so narrowing works as well. Filling the whole target with `string.Empty` before copying costs a second write to the copied slots. That is negligible next to the allocation and keeps the fill logic in one place. The fill is a static `CreateEmpty(height, width)`, which carries the existing comment about empty strings rather than nulls.

Now two examples. First, Dimensions gives 2 rows and 3 columns, then Number records arrive at (4,1), (5,1) and (6,1). Today the grid is rebuilt as 5x3, then 6x3, then 7x3, copying everything each time. With the new lines the first outside cell grows capacity to `Math.Max(5, 4)` = 5 rows. The next needs 6, so capacity becomes `Math.Max(6, 10)` = 10, and (6,1) fits without copying. At EOF the logical size is 7x3, so the final `Resize` hands back a 7x3 grid. Its contents match what today's code produces.

Second, a sheet with no Dimensions record and a Label at (0,2). Today this throws in `VerifySize`. With the new lines, `EnsureSize(1, 3)` finds `Cells` null and creates an exact 1x3 empty grid, then stores the label at column 2.

The edge cases mostly concern zero sizes. A Dimensions record of 0 rows and 0 columns still gives a 0x0 array, as today, and the first cell grows it from capacity 0. `capacity * 2` is then 0, and the `Math.Max` with the needed count supplies the real size. `Array.Copy` with a width of 0 copies nothing and is safe.

One caller-visible difference remains. A substream with neither a Dimensions record nor any cell used to leave `Cells` null. It now yields an empty 0x0 array, because the final step creates the grid when none exists. This should be harmless, since an empty sheet as an empty grid is what a consumer of `Sheets` would expect, but it is worth stating.

Everything else stays as it is. `size` is still accumulated by the same lines, the MulRK comment about checking only the last column is still accurate, and the Formula and BOF paths are untouched. The header comment and the `VerifySize` summary both describe the old behaviour and need rewriting. I will also drop the comment in the Dimensions case, because it moves with the fill into `CreateEmpty`.

A test should pin down several cases. A sheet whose Dimensions matches its cells must give the same grid as today. A sheet with cells beyond the declared size must come out at exactly the maximum row and column plus one, with every other slot empty and none null. A sheet with no Dimensions record must parse instead of throwing. A Dimensions record placed after some cells must keep those cells. Finally, a long run of rows past a zero Dimensions record must end with the exact height, which checks that the trim happens even when capacity has been doubled past it.

@@ -1,7 +1,8 @@
 /*
  * Reads one worksheet substream, from its BOF to its EOF, into Cells, a grid of display strings
- * indexed by row then column. The grid is created from the Dimensions record, which therefore has
- * to precede any cell record; VerifySize enlarges it when a cell falls outside. Values come from
+ * indexed by row then column. The grid takes its size from the Dimensions record and from the cells
+ * themselves, in whatever order they come; it may grow ahead of need while reading and is cut to
+ * the exact size once the worksheet's EOF is reached. Values come from
  * number, label, shared-string, RK, formula and bool-or-error records, using the globals for
  * version, encoding and shared strings. Size accumulates the bytes of every record passed over.
  */
@@ -18,6 +19,11 @@
 		public int Size => size;
 		public string[,] Cells;
 
+		// Number of rows and columns actually in use. While reading, Cells may be larger than this;
+		// it is cut down to exactly this size once the worksheet's EOF is reached.
+		private int rowCount = 0;
+		private int columnCount = 0;
+
 		public Worksheet(byte[] data, int offset, BoundSheet sheet, WorkbookGlobals globals)
 		{
 			Record.RecordType recordType;
@@ -38,17 +44,9 @@
 				{
 					case Record.RecordType.Dimensions:
 						Dimensions dims = new Dimensions(data, offset, recordSize, globals);
-						// Every cell starts as an empty string, so positions without a record read
-						// as empty rather than null.
-						Cells = new string[dims.FirstUnusedRow, dims.FirstUnusedColumn];
-
-						for (int rows = dims.FirstUnusedRow, columns = dims.FirstUnusedColumn, i = 0; i < rows; i++)
-						{
-							for (int j = 0; j < columns; j++)
-							{
-								Cells[i, j] = string.Empty;
-							}
-						}
+						// The declared size only ever enlarges the grid, so cells read before this
+						// record are kept and a missing record does no harm.
+						EnsureSize(dims.FirstUnusedRow, dims.FirstUnusedColumn);
 						break;
 					case Record.RecordType.Number:
 						Number number = new Number(data, offset, recordSize, globals);
@@ -165,48 +163,98 @@
 				//this jumps to the next record and allows us to read
 				offset += recordSize;
 			} while (keepReading);
-		}
-
-		/// <summary>
-		/// Grows Cells to at least row+1 by column+1 while keeping the old values. Array.Copy sees
-		/// both grids in row-major order, so each old row is copied to the start of the same row in
-		/// the wider grid. For example, growing 2x3 to 4x5 copies row 1 from index 3 to index 5.
-		/// Columns 3-4 and rows 2-3 are then filled with empty strings.
+
+			FinishCells();
+		}
+
+		/// <summary>
+		/// Makes sure the cell at row, column can be stored, keeping the old values.
 		/// </summary>
 		private void VerifySize(int row, int column)
 		{
-			int height = Cells.GetLength(0);
-			int width = Cells.GetLength(1);
-			if (row > height - 1 || column > width - 1)
-			{
-				int newHeight = Math.Max(row + 1, height);
-				int newWidth = Math.Max(column + 1, width);
-
-				string[,] oldCells = Cells;
-				Cells = new string[newHeight, newWidth];
-
-				//normal copy first
-				for (int i = 0; i < height; i++)
+			EnsureSize(row + 1, column + 1);
+		}
+
+		/// <summary>
+		/// Raises the used size to at least height by width and makes Cells large enough to hold it.
+		/// The first grid is allocated exactly; later a dimension that is too small grows to at least
+		/// double its capacity, so cells running past the Dimensions record are copied a logarithmic
+		/// number of times rather than once per new row or column.
+		/// </summary>
+		private void EnsureSize(int height, int width)
+		{
+			rowCount = Math.Max(rowCount, height);
+			columnCount = Math.Max(columnCount, width);
+
+			if (Cells == null)
+			{
+				Cells = CreateEmpty(rowCount, columnCount);
+				return;
+			}
+
+			int capacityHeight = Cells.GetLength(0);
+			int capacityWidth = Cells.GetLength(1);
+			if (rowCount > capacityHeight || columnCount > capacityWidth)
+			{
+				int newHeight = rowCount > capacityHeight ? Math.Max(rowCount, capacityHeight * 2) : capacityHeight;
+				int newWidth = columnCount > capacityWidth ? Math.Max(columnCount, capacityWidth * 2) : capacityWidth;
+
+				Cells = Resize(Cells, newHeight, newWidth);
+			}
+		}
+
+		/// <summary>
+		/// Cuts Cells down to exactly the used size, or creates an empty grid if the worksheet had
+		/// neither a Dimensions record nor any cell.
+		/// </summary>
+		private void FinishCells()
+		{
+			if (Cells == null)
+			{
+				Cells = CreateEmpty(rowCount, columnCount);
+			}
+			else if (Cells.GetLength(0) != rowCount || Cells.GetLength(1) != columnCount)
+			{
+				Cells = Resize(Cells, rowCount, columnCount);
+			}
+		}
+
+		/// <summary>
+		/// Copies source into a new empty grid of newHeight by newWidth. Array.Copy sees both grids
+		/// in row-major order, so each old row is copied to the start of the same row in the new
+		/// grid. For example, growing 2x3 to 4x5 copies row 1 from index 3 to index 5, and columns
+		/// 3-4 and rows 2-3 stay empty. Rows and columns beyond the new size are dropped.
+		/// </summary>
+		private static string[,] Resize(string[,] source, int newHeight, int newWidth)
+		{
+			string[,] result = CreateEmpty(newHeight, newWidth);
+			int sourceWidth = source.GetLength(1);
+			int copyHeight = Math.Min(source.GetLength(0), newHeight);
+			int copyWidth = Math.Min(sourceWidth, newWidth);
+
+			for (int i = 0; i < copyHeight; i++)
+			{
+				Array.Copy(source, i * sourceWidth, result, i * newWidth, copyWidth);
+			}
+
+			return result;
+		}
+
+		private static string[,] CreateEmpty(int height, int width)
+		{
+			string[,] cells = new string[height, width];
+
+			// Every cell starts as an empty string, so positions without a record read as empty
+			// rather than null.
+			for (int i = 0; i < height; i++)
+			{
+				for (int j = 0; j < width; j++)
 				{
-					Array.Copy(oldCells, i * width, Cells, i * newWidth, width);
-
-					//empty rest of row, since we know it won't be overwritten by the copy below
-
-					for (int j = width; j < newWidth; j++)
-					{
-						Cells[i, j] = string.Empty;
-					}
+					cells[i, j] = string.Empty;
 				}
-
-				//empty what wasn't in old array
-				for (int i = height; i < newHeight; i++)
-				{
-					for (int j = 0; j < newWidth; j++)
-					{
-						Cells[i, j] = string.Empty;
-					}
-				}
-			}
+			}
+
+			return cells;
 		}
 	}
 }
